The bank movement report is inconsistent about movements whose currency is stored as blank text rather than left null. Such a movement is listed as TRY even when its bank account is held in another currency. Choosing any currency in the filter, TRY included, makes it disappear. Totals read from the filtered report can therefore miss money that the unfiltered report shows. A blank currency should count as missing: the movement takes the bank's currency, or TRY if the bank has none either. The currency filter must always agree with the currency shown on the row.

The report settles a movement's currency in three separate spots, and they do not share one idea of "missing". The query projects `x.m.Currency ?? x.b.Currency`, which falls back to the bank only on null. The in-memory filter compares `m.Currency ?? "TRY"`, again null only. The `BankRow` projection uses `string.IsNullOrEmpty(m.Currency)`, which also catches an empty string. Any value that is empty but not null goes through the first two untouched and is turned into TRY only at the last moment, after filtering is over.

A concrete case shows both faults. Take a movement with `Currency` equal to `""`, `Amount` 250 and `MovementType` 1, on a bank whose currency is USD. Today the query keeps `""`, because the left side of `??` is not null. With no currency selected the row appears with `Currency` TRY and `BankIn` 250, which is the wrong currency for that account. With USD selected the filter compares `""` to `"USD"` and drops it; with TRY selected it compares `""` to `"TRY"` and drops it too. The row only exists when nothing is filtered.

A second case goes wrong on the bank side. If the movement's currency is null and the bank's is `""`, the `??` yields `""`, the unfiltered list shows TRY, and selecting TRY hides the row. The existing comment promises that choosing TRY also keeps rows without a currency, and that holds only when both values are null. Someone who compares the unfiltered list with the TRY list sees rows labelled TRY in one and missing from the other, with nothing to explain it.

The cure is to decide the currency once per movement and let everything after that read the decided value. The order stays as it is meant to be today: the movement's own currency, then the bank's, then TRY. What changes is that blank text counts as missing at each step. I put that in a small static method, `ResolveMovementCurrency`, which takes the two stored strings and always returns a usable code. Patching each of the three expressions on its own would also work, but it leaves three copies of the rule free to drift apart again, which is how the present mismatch is possible.

To make that decision in memory, the query has to hand over both values instead of an already merged one. Once `??` has merged them, a `""` from the movement has hidden the bank's USD and nothing later can recover it. So the projection carries `MovementCurrency` and `BankCurrency` side by side. That costs one extra short column per row and no extra query, since the bank is already joined for `BankName`.

I considered expressing the whole rule and the filter inside the query, so that the database returns only the chosen currency. It is tempting for long date ranges, but the filter uses `StringComparison.OrdinalIgnoreCase`, and I cannot count on the provider translating that. A plain equality would follow the database's own casing rules and might quietly change which rows match. The filter already runs after `ToList()`, so keeping it there preserves the comparison exactly and limits this work to getting the currency right.

The shaping step now starts by pairing each movement with its resolved currency, then filters on that pair, then builds the `BankRow`. Because `Where` and the `Currency` property read the same `r.Currency`, a row cannot be shown under one currency and filtered under another. For the 250 movement on the USD bank, the new lines give USD with no selection, keep it when USD is selected and leave it out when TRY is selected. For the null movement on the blank bank, the result is TRY in the list and a match for TRY in the filter.

I use `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, so a currency made only of spaces is treated like an empty one. Today such a value would be displayed as spaces, which is no more use to the reader than nothing. Real codes are passed through as stored: I neither trim nor change their case, so a stored `usd` still displays as `usd` and still matches a USD selection. A movement that carries its own code keeps it even when the bank's differs, because a movement in another currency may well be deliberate.

The rest of the row stays put. The slip type text, the collection and payment fallback, the firm name and the `BankIn` and `BankOut` amounts use the same expressions, reached through `r.Source`. Ordering is still by date and then by ID, as neither the pairing nor the filter reorders a list. `LoadData` keeps its signature, and the form is still opened through its parameterless constructor from the navigation code and the report tests, so neither needs to change.

A test should pin the agreement between label and filter, not just the label. I would seed a USD bank with one movement holding `""`, one holding null and one holding `"EUR"`, and a bank with a blank currency holding a null movement. With no selection the currencies should read USD, USD, EUR and TRY. Selecting USD should return exactly the first two, and TRY exactly the last. A whitespace-only currency deserves one case as well, since that is where the new rule goes further than the old empty check.

@@ -1,8 +1,10 @@
 /*
  * Builds the bank movement report. One query takes the movements in the date range and inner-joins
  * them to the company's banks, narrowed by branch scope and the optional bank selection. It
- * left-joins the firm name and falls back to the bank's currency. Currency filtering and row
- * shaping then run in memory. Incoming amounts fill BankIn and outgoing ones fill BankOut. The
+ * left-joins the firm name and reads the movement's and the bank's currency side by side. In
+ * memory each movement then gets one currency: its own, else the bank's, else TRY, with blank
+ * text counting as missing. Currency filtering and row shaping both use that value. Incoming
+ * amounts fill BankIn and outgoing ones fill BankOut. The
  * type text comes from the slip type when that is a defined BankSlipType.
  */
 using System;
@@ -16,8 +18,12 @@
 {
     public partial class BankaRaporForm
     {
+        // Used when neither the movement nor its bank has a currency.
+        private const string FallbackCurrencyCode = "TRY";
+
         /// <summary>
         /// Banka hareketleri tarih aralığında (giriş = tahsilat, çıkış = ödeme), seçili banka ve para birimine göre.
+        /// Para birimi filtresi, satırda gösterilen para birimine uygulanır.
         /// </summary>
         private void LoadData()
         {
@@ -47,7 +53,9 @@
                 var firms = context.firms.Where(f => f.CompanyId == companyId);
 
                 // The inner join drops movements whose bank was filtered out. The firm join is a
-                // left join, so a movement without a firm keeps an empty firm name.
+                // left join, so a movement without a firm keeps an empty firm name. Both
+                // currencies are read as stored, because merging them here with ?? would let a
+                // blank movement currency hide the bank's.
                 var movements = context.bankMovements
                     .Where(m => m.MovementDate >= startDate && m.MovementDate < endDate)
                     .Join(banks, m => m.BankId, b => b.ID, (m, b) => new { m, b })
@@ -60,7 +68,8 @@
                         x.m.SlipType,
                         x.m.Amount,
                         x.m.Description,
-                        Currency = x.m.Currency ?? x.b.Currency,
+                        MovementCurrency = x.m.Currency,
+                        BankCurrency = x.b.Currency,
                         x.b.BankName,
                         FirmName = f != null ? f.Definition : string.Empty
                     })
@@ -68,29 +77,47 @@
                     .ThenBy(x => x.ID)
                     .ToList();
 
-                // An empty selection keeps every row. Otherwise a currency still null after the
-                // bank fallback counts as TRY, so choosing TRY also keeps such rows. MovementType
-                // 1 fills BankIn and 2 fills BankOut. Any other value leaves both at 0 and,
-                // without a defined slip type, is labelled as payment.
+                // The currency is resolved once, before filtering, so the filter and the Currency
+                // column always agree. An empty selection keeps every row. MovementType 1 fills
+                // BankIn and 2 fills BankOut. Any other value leaves both at 0 and, without a
+                // defined slip type, is labelled as payment.
                 var rows = movements
-                    .Where(m => string.IsNullOrEmpty(currencyCode) || string.Equals(m.Currency ?? "TRY", currencyCode, StringComparison.OrdinalIgnoreCase))
-                    .Select(m => new BankRow
+                    .Select(m => new
                     {
-                        MovementDate = m.MovementDate,
-                        BankName = m.BankName,
-                        MovementType = m.SlipType.HasValue && Enum.IsDefined(typeof(BankSlipType), m.SlipType.Value)
-                            ? LanguageManager.GetEnumText((BankSlipType)m.SlipType.Value)
-                            : m.MovementType == 1 ? LanguageManager.T("Form.BankaFis.Collection") : LanguageManager.T("Form.BankaFis.Payment"),
-                        FirmName = m.FirmName,
-                        Description = m.Description,
-                        Currency = string.IsNullOrEmpty(m.Currency) ? "TRY" : m.Currency,
-                        BankIn = m.MovementType == 1 ? m.Amount : 0m,
-                        BankOut = m.MovementType == 2 ? m.Amount : 0m
+                        Source = m,
+                        Currency = ResolveMovementCurrency(m.MovementCurrency, m.BankCurrency)
+                    })
+                    .Where(r => string.IsNullOrEmpty(currencyCode) || string.Equals(r.Currency, currencyCode, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => new BankRow
+                    {
+                        MovementDate = r.Source.MovementDate,
+                        BankName = r.Source.BankName,
+                        MovementType = r.Source.SlipType.HasValue && Enum.IsDefined(typeof(BankSlipType), r.Source.SlipType.Value)
+                            ? LanguageManager.GetEnumText((BankSlipType)r.Source.SlipType.Value)
+                            : r.Source.MovementType == 1 ? LanguageManager.T("Form.BankaFis.Collection") : LanguageManager.T("Form.BankaFis.Payment"),
+                        FirmName = r.Source.FirmName,
+                        Description = r.Source.Description,
+                        Currency = r.Currency,
+                        BankIn = r.Source.MovementType == 1 ? r.Source.Amount : 0m,
+                        BankOut = r.Source.MovementType == 2 ? r.Source.Amount : 0m
                     })
                     .ToList();
 
                 _gridControl.DataSource = new BindingList<BankRow>(rows);
             }
         }
+
+        /// <summary>
+        /// Hareketin para birimi: önce hareketin kendisi, sonra banka, ikisi de boşsa TRY.
+        /// </summary>
+        private static string ResolveMovementCurrency(string movementCurrency, string bankCurrency)
+        {
+            // Blank text counts as missing, just like null. A real code is returned as stored.
+            if (!string.IsNullOrWhiteSpace(movementCurrency))
+                return movementCurrency;
+            if (!string.IsNullOrWhiteSpace(bankCurrency))
+                return bankCurrency;
+            return FallbackCurrencyCode;
+        }
     }
 }
